The mapping for EREmpRelation always uses the table EREmpRelation and the Changed concurrency strategy. An application that keeps these rows in a table of another name, or wants a different concurrency check on them, cannot say so without altering the mapping code. Let whoever creates a ModelFluentMetadataSource choose the table name and the concurrency strategy for EREmpRelation on that instance, before the model is built. The two choices must be independent of each other. A source on which nothing is set must map EREmpRelation exactly as it does today.

The class-level configuration for EREmpRelation is made in GetEREmpRelationClassConfiguration. It creates a MappingConfiguration, maps the type with an empty anonymous type, and then fixes two things with literals: WithConcurencyControl receives OptimisticConcurrencyControlStrategy.Changed, and ToTable receives "EREmpRelation". Nothing outside the method can influence either value, and the method is private, so a derived source cannot replace it either.

That matters because both are deployment decisions more than facts about the entity. The same shape of row can sit in a table of another name, for instance an archive. The concurrency choice is similar. Under Changed the check rests on the fields that were modified, so two people who load the same row and edit different fields can both save, since neither check covers the other's field. Some applications like that merging and some do not, but today the mapping decides for all of them.

I put the choice on the metadata source as two public settable properties, each backed by a field that starts at today's value. The source is the object an application already creates to obtain its model, so a setting there can be reached from outside the class and varies per instance. Optional parameters on the private configuration methods would look smaller, but no outside caller could supply them, and the code that collects the configurations would have to change as well.

Protected virtual members are another possibility, but they would force a subclass just to give one table name. Plain properties still leave a subclass free to set them in its constructor. I type the concurrency property with the library's own enum instead of a boolean, because a boolean would make me pick one alternative strategy and hide the others. The strategy then goes straight to WithConcurencyControl, the call the mapping already makes.

With a source on which nothing is set, the present lines give the strategy Changed and the table "EREmpRelation". The new lines read the two fields, find the same two values and pass them to the same calls in the same order, so this case keeps its result. If an application wants the table "EREmpRelationArchive", the present lines still map to "EREmpRelation" because there is nowhere to say otherwise. With the new property set to that name, ToTable receives "EREmpRelationArchive" while the strategy stays Changed. Setting only the strategy works the other way round: the chosen value is passed on and the table stays "EREmpRelation".

Timing is the main edge case. The properties are read when GetEREmpRelationClassConfiguration runs, so a value assigned afterwards does not reach a configuration that already exists. I state this in the property documentation and in the comment where the mapping is assembled. Initialising the backing fields at their declaration also helps: C# runs field initialisers before the base constructor, so the defaults are in place however early the mapping is requested. If the application's context holds a shared source, which is probable for this kind of model, the settings have to be applied before that context first uses it. That still has to be checked wherever the options are used.

A second limit is that a strategy may need support from the rest of the mapping. One that relies on a dedicated version value, for example, needs something to hold that value, and the class step adds no such member: its anonymous type is empty. I do not try to judge which strategies suit the table. The caller chooses, and the documentation says that the mapping and table must support the choice. In the same way the table name is handed over as given, and the table it names needs the columns that the property step maps.

Little else has to move. GetEREmpRelationMappingConfiguration keeps its signature and its order: class configuration first, then properties, then associations on the same instance. Both later steps receive the configuration object and not a table name, so I expect them to follow the chosen table without changes, though a test against the finished model should confirm it. The comment that describes Changed as the strategy needs to call it the default, and the file's introduction should mention that the class-level settings can be chosen.

A test should pin down four things on the model a source produces. An untouched source gives EREmpRelation the table "EREmpRelation" and the strategy Changed. A source with only the table name set gives the new name and still Changed. A source with only the strategy set gives that strategy and still "EREmpRelation". Finally, two sources with different settings in one process do not affect each other, which follows from the fields being instance fields and is worth guarding against a later move to static ones.

@@ -4,6 +4,8 @@
  * field, the collection on the other side, and the foreign-key column that must equal the target's
  * Id. EREmpRelation's mapping is built in steps: a class-level configuration is created first,
  * then property and association settings are added to that same object before it is returned.
+ * The table name and concurrency strategy of that class-level configuration can be chosen on the
+ * metadata source before the model is built.
  */
 using Telerik.OpenAccess.Metadata.Fluent;
 using Telerik.OpenAccess;
@@ -13,6 +15,12 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        // Defaults for the class-level mapping of EREmpRelation; a source on which nothing is set
+        // uses these values.
+        private string erEmpRelationTableName = "EREmpRelation";
+        private OptimisticConcurrencyControlStrategy erEmpRelationConcurrencyControl =
+            OptimisticConcurrencyControlStrategy.Changed;
+
         private void PrepareEREmpSkillAssociationConfigurations(MappingConfiguration<EREmpSkill> configuration)
         {
             // Every association follows one pattern: the column named in ToColumn is the one
@@ -62,10 +70,33 @@
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
+        /// <summary>
+        /// Name of the table that EREmpRelation is mapped to. The default is "EREmpRelation".
+        /// Set it before the model is built; a later change does not reach a configuration that
+        /// already exists. The table must have the columns that EREmpRelation maps.
+        /// </summary>
+        public string EREmpRelationTableName
+        {
+            get { return erEmpRelationTableName; }
+            set { erEmpRelationTableName = value; }
+        }
+
+        /// <summary>
+        /// Optimistic concurrency strategy used for EREmpRelation. The default is Changed.
+        /// Set it before the model is built. The mapping and the table must support the chosen
+        /// strategy; nothing is added to the mapping on its behalf.
+        /// </summary>
+        public OptimisticConcurrencyControlStrategy EREmpRelationConcurrencyControl
+        {
+            get { return erEmpRelationConcurrencyControl; }
+            set { erEmpRelationConcurrencyControl = value; }
+        }
+
         private MappingConfiguration<EREmpRelation> GetEREmpRelationMappingConfiguration()
         {
             // The class configuration must exist first, because the next two calls add their
-            // settings to this same instance.
+            // settings to this same instance. The table name and concurrency strategy set on this
+            // source are read in that first step.
             MappingConfiguration<EREmpRelation> configuration = GetEREmpRelationClassConfiguration();
             PrepareEREmpRelationPropertyConfigurations(configuration);
             PrepareEREmpRelationAssociationConfigurations(configuration);
@@ -76,12 +107,12 @@
         {
             MappingConfiguration<EREmpRelation> configuration = new MappingConfiguration<EREmpRelation>();
             // The empty anonymous type maps no properties here, so column mappings come only from
-            // the property step. The Changed strategy bases optimistic concurrency checks on the
-            // fields that were modified.
+            // the property step. The default strategy, Changed, bases optimistic concurrency checks
+            // on the fields that were modified.
             configuration.MapType(x => new
                 {
-                }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed)
-                .ToTable("EREmpRelation");
+                }).WithConcurencyControl(EREmpRelationConcurrencyControl)
+                .ToTable(EREmpRelationTableName);
             return configuration;
         }
     }
